The test helper that brings up the time server stand-in trusts it blindly. It starts the server on a background thread, polls for a few seconds, and then remembers the address whether or not anything ever answered. If the server fails to start, for example because its port was taken in the meantime, every later "online" test quietly runs against a dead address and exercises the offline paths instead. An exception inside the server's `Main` goes unhandled on its thread and can take down the whole test run.

Bringing the server up should either give a working address or fail loudly with the reason.

`Server(online)` caches one address in `_server` for the whole run. On the first online call it picks a port with `FreePort`, loads `Program.Main` from the TimeServer assembly by reflection, and invokes it on a background thread. It then sets `_server` at once and polls `/product/generic/timestamp.php` up to 50 times, 100 ms apart. Nothing checks how the loop ended. Whether the server answered on the first poll or never answered at all, `_server` holds the address and every later call returns it.

That is the core weakness. `FreePort` opens a listener on port 0, reads the port and stops the listener. Between that stop and the stand-in binding the same port, anything else on the machine can take it. When that happens, or when the stand-in fails for any other reason, tests asking for `online: true` get an address with nobody behind it. The game probably treats that exactly like being offline, which the connection tests already rely on for `online: false`. So a failed start does not produce a clear error. It shows up as online-only behaviour that "doesn't happen", far from the cause.

The thread makes things worse. `main.Invoke` wraps anything `Main` throws in a `TargetInvocationException`. Nothing on that thread catches it. In .NET an unhandled exception on any thread ends the process, so a bind failure in the stand-in takes down the test host mid-run instead of failing one test. There is also a smaller trap: if `GetMethod` finds nothing, the null only surfaces inside the thread lambda, again as an unhandled crash.

Polling has its own problem. `Answers` uses an `HttpClient` with the default timeout of 100 seconds. If the port accepts a connection but nothing replies, a single poll can block for that long, and the "wait up to five seconds" loop becomes much longer. It also never disposes the `HttpResponseMessage` it gets from `.Result`, so every successful probe leaves a response open.

I want `Server(true)` to give one of two results: an address that has answered the timestamp request, or an `InvalidOperationException` saying the stand-in never came up, carrying the server's own exception as the inner exception when there is one. I move the start-and-wait into a private helper, `StartServer`, which returns the address or null along with the error. Inside the thread lambda it catches `TargetInvocationException` and records `InnerException`, and it catches anything else as well, so nothing escapes the thread. The poll loop returns as soon as `Answers` succeeds. It stops early when the thread is no longer alive, because then `Main` has thrown or returned and waiting longer is pointless. It keeps the 50 × 100 ms budget otherwise. The `HttpClient` gets a 2-second timeout so a hung connection cannot stall a probe.

Because the port race is the likeliest failure, `Server` tries up to three times, each time on a fresh port from `FreePort`. It assigns `_server` only to an address that answered. If all three attempts fail, it throws and leaves `_server` null, so a later test tries again rather than inheriting a dead address. I considered retrying forever, or falling back to returning the address anyway as today. The first could hang a run. The second is exactly the silent mode I am removing. A missing `Main` is checked before any attempt and throws straight away, since retrying cannot help there. I keep the lookup exactly as it is, `Static | NonPublic` on `Program`, and only add a null-conditional so a missing type gives the same clear exception.

Some cases need care. If an attempt times out while its thread is still alive, that thread keeps running, possibly bound to a port that will start answering later. It is a background thread, so it does not keep the process alive. The next attempt uses a different port, so nothing collides. The captured exception is read only after the thread has stopped or the budget is spent. A timeout with a live thread simply reports no inner exception. The offline branch is untouched: `online: false` still returns a loopback address on an unused port, which is what the connection tests expect.

Here are two examples. Suppose the stand-in throws a `SocketException` because its port was taken. Today the thread dies with an unhandled `TargetInvocationException` and the run aborts; or, if the process survived, `_server` would be "http://127.0.0.1:" plus that port and the next 50 polls would all fail. With the change, the first attempt sees the thread dead after one failed poll and records the `SocketException`. The second attempt binds a new port, answers, and `Server(true)` returns that address. Now suppose the TimeServer assembly has no matching `Main`. Today the thread lambda hits a null reference and crashes. With the change, `Server(true)` throws "The time server stand-in has no static Main to start." before any thread exists.

Callers do not change. `Start` still passes `Server(online)` to `Boot.Start`, and `ConnectionTests` still gets a string for `online: false`. The only visible difference is that a failed start now throws instead of handing back an address. A test should pin down that two online calls return the same address that answers the timestamp request, and that the offline address is different and does not answer. The comment above `Server` gets a line saying it throws when the stand-in cannot be brought up.

@@ -28,24 +28,52 @@
         }
 
         // The time server stand-in, once per test run, on a free port; an unused port when offline.
+        // Throws if the stand-in cannot be brought up, rather than handing tests an address nobody answers on.
         public static string Server(bool online)
         {
             if (!online) return "http://127.0.0.1:" + FreePort();
             if (_server == null)
             {
-                int port = FreePort();
-                MethodInfo main = Assembly.Load("TimeServer").GetType("Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
-                new Thread(() => main.Invoke(null, new object[] { new[] { port.ToString() } })) { IsBackground = true }.Start();
-                _server = "http://127.0.0.1:" + port;
-                using var http = new HttpClient();
-                for (int i = 0; i < 50 && !Answers(http, _server); i++) Thread.Sleep(100);
+                MethodInfo main = Assembly.Load("TimeServer").GetType("Program")?.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
+                if (main == null) throw new InvalidOperationException("The time server stand-in has no static Main to start.");
+                Exception error = null;
+                for (int attempt = 0; attempt < 3 && _server == null; attempt++) _server = StartServer(main, out error);
+                if (_server == null) throw new InvalidOperationException("The time server stand-in did not answer after 3 attempts.", error);
             }
             return _server;
         }
 
+        // Starts the stand-in on a fresh port and waits for it to answer; null (and why, if known) when it does not.
+        static string StartServer(MethodInfo main, out Exception error)
+        {
+            int port = FreePort();
+            string server = "http://127.0.0.1:" + port;
+            Exception thrown = null;
+            var thread = new Thread(() =>
+            {
+                try { main.Invoke(null, new object[] { new[] { port.ToString() } }); }
+                catch (TargetInvocationException e) { thrown = e.InnerException ?? e; }
+                catch (Exception e) { thrown = e; }
+            }) { IsBackground = true };
+            thread.Start();
+            using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
+            for (int i = 0; i < 50; i++)
+            {
+                if (Answers(http, server)) { error = null; return server; }
+                if (!thread.IsAlive) break;
+                Thread.Sleep(100);
+            }
+            error = thrown;
+            return null;
+        }
+
         static bool Answers(HttpClient http, string server)
         {
-            try { return http.GetAsync(server + "/product/generic/timestamp.php").Result.IsSuccessStatusCode; }
+            try
+            {
+                using HttpResponseMessage response = http.GetAsync(server + "/product/generic/timestamp.php").Result;
+                return response.IsSuccessStatusCode;
+            }
             catch (AggregateException) { return false; }
         }
 
